When installing the dependencies fails, the install step shows the error and offers only Close. A failure can be passing, for example a dependency that cannot be reached for a moment. The user then has to close the installer and start over. After a failed run, the step should also let the user try the install again from the same screen. Close should stay available.

Today, when `model_InstallDependenciesCompleted` sees `CommandSuccess` false, it puts the translated error from `ErrorMapper.Translate(m_model.CommandErrorCode)` into the status text. It creates an installation report when needed and enables only the Close button. Nothing lets the user run `InstallDependencies` again, although the presenter calls that method freely elsewhere: once at start-up and again after the shutdown is accepted. So the only way out of a failure is to close the installer and relaunch it.

I want to avoid adding a new button to the view, because I would have to extend the view interface and the language strings. The Continue button already exists and already has a label, `Language.ButtonContinue`. Its normal job is tied to the shutdown warning: `view_Continue` disables Continue and Cancel and shows the warning again. Once a run has failed, that job makes no sense. So I let Continue mean "try again" while the presenter is in the failed state. I track that state with a private field, `m_retryAvailable`, which is set only in the failure branch. Using `m_model.CommandSuccess` directly in `view_Continue` is tempting. But that value probably describes whatever command ran last and is not reset when a new run starts, so the presenter's own flag is safer.

In `view_Continue`, when the flag is set, I clear it, disable Continue, set the status text back to `Language.TextInstalling` and call `m_model.InstallDependencies()`. Then I return without touching the shutdown warning. When the flag is not set, the existing path runs unchanged. I clear the flag before starting the install because the completion event may fire again while the install runs. A second failure then sets the flag again and re-enables Continue, so the user can keep retrying. A success enables Launch as before and leaves Continue disabled. Close stays enabled during a retry. The view has no disable call for it that the presenter uses, and closing mid-install already leads to `m_controller.Shutdown()` anyway.

There are a few edge cases. `m_shutdownAccepted` is independent of the new flag. If the shutdown was accepted earlier, a later `SignalMustReboot` during a retry still shows the warning without Continue or Cancel. If it was not accepted, the warning enables Continue again. Because the flag is then false, Continue keeps its warning meaning. The report logic already expects repeated failures in this step. The first `InstallationReport` is kept because its `ActiveInstallationStep` is already `InstallDependencies`. A retry does not replace it, and I leave that as it is.

Here is an example. Take a run that ends with `CommandSuccess` false. Now the status shows the mapped error and only Close is enabled. After the change, the status shows the same error, Close is enabled, and Continue is enabled with the `ButtonContinue` label. Pressing Continue sets the status to `TextInstalling` and starts `InstallDependencies` again. A test should check three things. A failure enables Continue. Pressing Continue after a failure calls `InstallDependencies` and does not call `ShowShutdownWarning`. Pressing Continue during a reboot warning with no failure still only re-shows the warning.

@@ -12,6 +12,8 @@
         IModel m_model;
         IController m_controller;
         bool m_shutdownAccepted = false;
+        // True after a failed run, while Continue offers another install attempt.
+        bool m_retryAvailable = false;
 
         public InstallDependenciesPresenter(IMainView view, IModel model, IController controller)
         {
@@ -93,6 +95,17 @@
 
         private void view_Continue(object sender, EventArgs e)
         {
+            // After a failed run Continue retries the install instead of repeating the shutdown
+            // warning. The flag is cleared first, so a new failure can offer the retry again.
+            if (m_retryAvailable)
+            {
+                m_retryAvailable = false;
+                m_view.DisableContinue();
+                m_view.StatusText = Language.TextInstalling;
+                m_model.InstallDependencies();
+                return;
+            }
+
             // Both buttons are disabled first; ShowShutdownWarning enables them again while the
             // shutdown is not yet accepted.
             m_view.DisableContinue();
@@ -126,6 +139,11 @@
                 }
                 m_view.CloseApplicationText = Language.ButtonCloseApplication;
                 m_view.EnableCloseApplication();
+
+                // Continue offers another attempt; Close stays available.
+                m_retryAvailable = true;
+                m_view.ContinueText = Language.ButtonContinue;
+                m_view.EnableContinue();
             }
         }
 
